In the password dialog, picking a different year from the keyboard means leaving the password box first. Let plain Up and Down there step through the year list, stopping at either end, without disturbing the typed text or caret, so keyboard users can finish in one place.

The password box has TabIndex 0, so typing most likely starts there, and the year sits in a separate DropDownList combo. The box has a KeyUp handler attached, but its body is empty, so no key pressed in the box reaches the year list. A plain Up or Down only does what a single-line text box does by itself, which is move the caret one character sideways.

I want the arrows to act on cboYear while focus stays in the box. The empty KeyUp handler is the obvious home, but by the time KeyUp fires the text box has already moved its caret, and a held key would give only one step. KeyDown comes before the control's own processing, so setting Handled there keeps the caret still, and key repeat steps through a long list. Since the KeyUp handler does nothing, I turn it into the KeyDown one and move the subscription with it.

Take three entries with index 1 selected. Today Down leaves the index at 1 and nudges the caret; with the new handler it becomes 2. Another Down computes 3, which is not below the count of 3, so the selection stays at 2. From index 0, Up computes -1 and is ignored as well. An empty combo has index -1 and count 0, so neither key assigns anything. I prefer stopping at the ends to wrapping, because a silent jump from last to first could leave the wrong year chosen.

Comparing KeyData rather than KeyCode means only unmodified arrows match, so Shift+Up still extends the text selection and every other key passes through untouched. A test should pin down both ends, the empty list, a modified arrow, and that the password text and caret are the same after a step. Any code that reads the combo's selection should see the stepped year just as if it had been picked by mouse, because the handler sets SelectedIndex on the same control.

@@ -244,7 +244,7 @@
             this.txtPassWord.Size = new Size(0x11b, 0x16);
             this.txtPassWord.TabIndex = 0;
             this.txtPassWord.Text = "";
-            this.txtPassWord.KeyUp += new KeyEventHandler(this.txtPassWord_KeyUp);
+            this.txtPassWord.KeyDown += new KeyEventHandler(this.txtPassWord_KeyDown);
             this.cboYear.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboYear.DropDownWidth = 0x80;
             this.cboYear.ItemHeight = 12;
@@ -310,8 +310,23 @@
             }
         }
 
-        private void txtPassWord_KeyUp(object sender, KeyEventArgs e)
-        {
+        /// <summary>
+        /// Up and Down without modifiers step the year combo while the password box keeps the
+        /// focus. The selection stops at the first and last entry.
+        /// </summary>
+        private void txtPassWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            int index = this.cboYear.SelectedIndex + ((e.KeyData == Keys.Up) ? -1 : 1);
+            if (index >= 0 && index < this.cboYear.Items.Count)
+            {
+                this.cboYear.SelectedIndex = index;
+            }
+            // Handled keeps the text box from moving its caret on the same key.
+            e.Handled = true;
         }
     }
 }
